The level 4 guide hand does needless work for as long as the level is open. Every frame sets the hand's active state again even when it is already right, and every two-second pass of the guide creates fresh objects that become garbage. Cut this steady cost while keeping the hand's visibility, path and timing. A countStep without a guide path should simply leave the guide waiting.

Two pieces of code run for the whole level. Update calls SetActive on tayhuongdan every frame, in one branch or the other, although the value differs from the current state only when something has just switched. HuongDan plays one pass and then starts a new HuongDan, so each pass costs a new iterator, a new coroutine and two new WaitForSeconds objects, on top of what the tween itself needs. None of that is large, but it recurs for as long as the player stays, and it feeds the garbage collector on what is probably a mobile game.

For Update, the tempting fix is to remember the last checkHuongDan and act only when it changes. That would be wrong here: PowerOffLv4 calls SetActive(false) on tayhuongdan directly, and today the next Update shows the hand again if checkHuongDan is still false. A remembered flag would miss that and leave the hand hidden. Comparing with tayhuongdan.activeSelf keeps the correction. The hand should be active exactly when checkHuongDan is false, so the two being equal is the mismatch. The engine probably returns early on a redundant SetActive, so I expect a modest gain here.

For HuongDan, a loop inside one coroutine does the same job as the restart. StartCoroutine runs the new iterator at once up to its first yield, so the next pass already begins in the same frame as the previous one ends, and a loop keeps that timing. The two waits can be created once before the loop and yielded again, since they only carry a duration. I keep them local so that each running guide has its own pair. I leave the iTween.Hash calls alone: the tween library may alter or hold on to the table it is given, and the target position has to be read afresh on each pass anyway.

The loop needs care when countStep is neither 0 nor 1. At present such a value reaches StartCoroutine without any yield, so HuongDan calls itself until the stack overflows. A bare loop would turn that into a freeze, so the remaining case yields null and looks again on the next frame. As countStep is still read at the top of each pass, the switch to 1 made by PowerOffLv4 takes effect on the following pass, as it does now.

Take checkHuongDan false with the hand already active: today SetActive(true) is called each frame, afterwards nothing is. If the hand has just been hidden from outside, activeSelf is false, the two match, and SetActive(true) runs once. With countStep 0, ten passes create twenty wait objects today and two afterwards, still at 0.5 and 1.5 seconds. A test should pin down the re-showing after an outside hide, the change of path when countStep becomes 1, and that a countStep of 2 neither hangs nor throws.

@@ -71,10 +71,10 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(checkHuongDan == false){
-			tayhuongdan.SetActive(true);
-		}else if(checkHuongDan == true){
-			tayhuongdan.SetActive(false);
+		// The hand is active exactly when checkHuongDan is false. Other scripts also switch it
+		// directly, so compare with its real state and not with a remembered flag.
+		if(tayhuongdan.activeSelf == checkHuongDan){
+			tayhuongdan.SetActive(!checkHuongDan);
 		}
 	}
 
@@ -82,19 +82,24 @@
 	{
 		// With countStep 0 the hand moves from khayPos[0] to chaobanh[4]; with countStep 1, set by
 		// PowerOffLv4, from listBanhNuong[0] to khayPos[0]. Each pass takes two seconds and then
-		// starts a new HuongDan.
-		if(countStep == 0){
-		tayhuongdan.transform.position = khayPos[0].transform.position;
-		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo(tayhuongdan, iTween.Hash("position", chaobanh[4].transform.position, "time", 1, "easetype", iTween.EaseType.easeInQuad));
-		yield return new WaitForSeconds(1.5f);
-		}else if(countStep == 1){
-			tayhuongdan.transform.position = listBanhNuong[0].transform.position;
-		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo(tayhuongdan, iTween.Hash("position", khayPos[0].transform.position, "time", 1, "easetype", iTween.EaseType.easeInQuad));
-		yield return new WaitForSeconds(1.5f);
+		// the loop reads countStep again. Any other countStep waits a frame at a time.
+		WaitForSeconds waitBeforeMove = new WaitForSeconds(0.5f);
+		WaitForSeconds waitForMove = new WaitForSeconds(1.5f);
+		while(true){
+			if(countStep == 0){
+				tayhuongdan.transform.position = khayPos[0].transform.position;
+				yield return waitBeforeMove;
+				iTween.MoveTo(tayhuongdan, iTween.Hash("position", chaobanh[4].transform.position, "time", 1, "easetype", iTween.EaseType.easeInQuad));
+				yield return waitForMove;
+			}else if(countStep == 1){
+				tayhuongdan.transform.position = listBanhNuong[0].transform.position;
+				yield return waitBeforeMove;
+				iTween.MoveTo(tayhuongdan, iTween.Hash("position", khayPos[0].transform.position, "time", 1, "easetype", iTween.EaseType.easeInQuad));
+				yield return waitForMove;
+			}else{
+				yield return null;
+			}
 		}
-		StartCoroutine(HuongDan());
 	}
 
 	private void DisplayBanh()
